Every charset and unsolicited-reporting command in the power-state agent is retried without limit when the card answers with an error. A card that rejects, for example, AT+CREG=2 keeps the agent resending that command forever, so nothing queued behind it ever runs. Callers should be able to set how many retries are allowed before a failing command is skipped. The current unlimited behaviour stays the default.

Both ParserOk and ParserUnsolicitedOk return AgentAction.Next on ATCmdResult.Ok. On any other result they log a message and return AgentAction.Retry. Nothing counts those retries, so a command the card rejects for good is sent again and again. The doc comment on ParserOk says this outright: "retries the same command with no limit". Because RestoreAfterS1_S2 queues its commands behind the charset commands on the same agent, one stubborn AT+CSCS or AT*E2NAP keeps the rest of the queue from ever running. CSCSParser already gives up gracefully by returning Next on a failed query, so only the two Ok parsers need the limit.

I want a retry limit passed in when the agent is built. A zero limit means unlimited, which keeps today's behaviour for the one-argument constructor. Startup code calls new AgentPowerState(IsUCS2) both on its own and before RestoreAfterS1_S2, so that signature must compile and act exactly as it does now. I am keeping the one-argument constructor and having it chain to a new two-argument one that does the real work and stores the limit. An optional parameter would also work, but explicit chaining avoids depending on the language version. A per-command limit is another option, but it would mean threading a value through every AddCmd call, and it buys little when the aim is simply not to stall the queue.

Both parsers will share the failure path through one private helper. The helper increments a failure counter. If a positive limit has been exceeded, it logs that it is giving up, resets the counter and returns Next. Otherwise it logs and returns Retry. Each parser resets the counter on Ok. The agent runs its queued commands one at a time, so a single counter is enough: it always describes the command currently being retried. The helper builds the retry log line as the parser's message plus " - Retry immediately". That keeps the existing texts " Got error from AT+CSCS - Retry immediately" and " Got error - Retry immediately" unchanged. A negative limit fails the "> 0" test and so also means unlimited, which I think is a sensible reading. The doc comment on ParserOk and the "try again" comments need to describe the limit.

Take maxRetries = 2 and a command that fails every time. The first failure sets the counter to 1 and the agent retries. The second sets it to 2 and the agent retries again. The third sets it to 3, which is above 2, so the agent logs the give-up line and moves on. That is one attempt plus two retries. Under the present lines, the same card produces Retry forever. With maxRetries = 0, or with the old constructor, every failure still returns Retry, exactly as today.

A test should pin three things. With the one-argument constructor, a persistently failing command never yields Next. With a limit of N, exactly N Retry results come before Next. An Ok in between resets the count, so the next command gets its full allowance.

@@ -12,8 +12,18 @@
         /// The constructor queues its commands and registers at once, so creating an instance is
         /// enough to run it; callers need not keep the reference.
         /// </summary>
-        internal AgentPowerState(Boolean useUcs2) 
+        internal AgentPowerState(Boolean useUcs2)
+            : this(useUcs2, 0) {
+        }
+
+        /// <summary>
+        /// As above, but a command that keeps failing is given up after maxRetries retries and the
+        /// queue moves on to the next command. Zero (or less) retries without limit.
+        /// </summary>
+        internal AgentPowerState(Boolean useUcs2, int maxRetries)
             :base() {
+
+            this.maxRetries = maxRetries;
 
             // Allowed in every listed state so the character set can be set whatever the radio or
             // connection is doing.
@@ -51,8 +61,28 @@
             AddCmd(new CmdAt(this, "AT+CMEE=1", string.Empty, 5000, new CmdAtHandler(ParserUnsolicitedOk)));
         }
 
+        private readonly int maxRetries;
+        private int failures;
+
         /// <summary>
-        /// Any result other than Completed retries the same command with no limit.
+        /// Retries the current command, or moves on once more than maxRetries retries have failed.
+        /// </summary>
+        private AgentAction RetryOrGiveUp(String message)
+        {
+            failures++;
+            if (maxRetries > 0 && failures > maxRetries)
+            {
+                Log.Card(InfoString() + message + " - giving up after " + maxRetries + " retries");
+                failures = 0;
+                return AgentAction.Next;
+            }
+            Log.Card(InfoString() + message + " - Retry immediately");
+            return AgentAction.Retry;
+        }
+
+        /// <summary>
+        /// Any result other than Completed retries the same command, with no limit unless a retry
+        /// limit was given to the constructor.
         /// </summary>
         private AgentAction ParserOk(CmdAt cmd)
         {
@@ -60,14 +90,14 @@
             if (cmd.Result == ATCmdResult.Ok)
             {
                 Log.Card(InfoString() + " got OK");
+                failures = 0;
                 // Setting the chars format to be used succeeded, continue sending the commands in the queue.
                 return AgentAction.Next;
             }
             else
             {
-                Log.Card(InfoString() + " Got error from AT+CSCS - Retry immediately");
-                // Something was wrong, try again immediatly.
-                return AgentAction.Retry;
+                // Something was wrong, try again immediatly unless the retry limit is reached.
+                return RetryOrGiveUp(" Got error from AT+CSCS");
             }
         }
 
@@ -76,14 +106,14 @@
             if (cmd.Result == ATCmdResult.Ok)
             {
                 Log.Card(InfoString() + " got OK");
+                failures = 0;
                 // The setting succeeded, continue sending the commands in the queue.
                 return AgentAction.Next;
             }
             else
             {
-                Log.Card(InfoString() + " Got error - Retry immediately");
-                // Something was wrong, try again immediatly.
-                return AgentAction.Retry;
+                // Something was wrong, try again immediatly unless the retry limit is reached.
+                return RetryOrGiveUp(" Got error");
             }
         }
 
